The sale dates looked up for a tax invoice line can come back empty or incomplete. An item name with a space before or after it never matches, although stored product names are compared without theirs. The fallback to the partner's sales for the month stops at the day of the date passed in, so later sales in that month are missed. If tracing the invoice's batch fails partway, the dates already read pass for the full answer. Surrounding spaces should not matter, the fallback should cover the whole calendar month, and a failed trace should contribute nothing.

SaleLineDates answers one question: on which days was this item actually sold for this invoice. It has two lookups. The first goes from the invoice through its batch source to the linked transactions. The second, used when the first yields no dates and a partner is known, looks at that partner's sales for the month. Both narrow the result by product name, and both put their dates in one shared list.

The name comparison is lopsided. Each query applies trim to i.product_name but compares it with @n exactly as the caller passes it. A stored "갈비 " is reduced to "갈비", while a requested "갈비 " keeps its space, so the two differ even though the raw text is identical. Because both lookups have the same condition, the fallback cannot rescue the trace. The answer is an empty list, which reads as "no such sale" when the real cause is one space.

I put trim around the parameter inside the SQL and leave the C# string alone. SQLite's one-argument trim strips spaces only, while string.Trim in .NET strips tabs and other whitespace too. If I trimmed in C#, a name ending in a tab that matches its stored twin today would stop matching. Using the same function on both sides gives a single rule, and every pair that is equal now stays equal.

The second problem is the fallback's upper bound. The lower bound is the first day of the month, but the upper one is D(month), the very date passed in. The method's summary says the fallback looks at the partner's sales of that month, and the parameter is called month, so a range that depends on the day within it does not fit its own description. With 2024-06-20 the range is June 1 through June 20, and a sale on June 25 is lost. With 2024-06-01 only a single day is searched.

Under the new lines both dates give June 1 through June 30, so the June 25 sale is found either way. I build the last day with DateTime.DaysInMonth, which handles February and leap years. Adding a month and stepping back a day would also work for ordinary dates, but it overflows in December 9999, and the present code accepts such a date. The comparison stays an inclusive between, which suits tx_date because the reader parses it strictly as yyyy-MM-dd with no time part.

Widening the range has a consequence I accept knowingly: for a date in the middle of a month, the fallback can now return sales later than that date. This only concerns the fallback, which is already an approximation by partner, month and item, and the trace still takes precedence whenever it finds anything. It remains to be checked that no caller passes a day on purpose as a cut-off, but nothing in the summary or the parameter name promises one.

The third problem is how a failed trace is handled. The local Query function adds every row straight to dates, and the surrounding catch swallows any SqliteException so that older tables fall through to the period search. A missing table fails before the first row, so that case works. But if the error comes while rows are being stepped through, the dates read so far remain, dates.Count is no longer 0, and the fallback is skipped. Suppose two dates are read and the third read fails: today the caller receives those two as if they were everything.

I make Query collect into its own list and return it, and assign dates only from a completed call. When the call throws, the assignment never happens, dates is still empty, and the fallback runs just as it does for an older table. Clearing the list in the catch would have the same effect, but it depends on someone remembering to do so around every future lookup. I leave the catch as broad as it is: narrowing it would let new exceptions reach callers, and that is a separate decision.

One edge follows from trimming. A requested name made only of spaces becomes the empty string and so matches items whose stored name is blank, exactly as an empty name does today. That is consistent, and I see no reason to special-case it. The distinct selection, the ordering by tx_date, the Sale filter in the fallback and the partner check all keep their present form, and the method signature does not change.

Tests should pin down a padded name through the trace and again through the fallback, each returning the same dates as the clean name. For the range, a partner with sales on June 1, June 25 and June 30 should give all three for any day in June, with May 31 and July 1 left out, and a February in a leap year should include the 29th. A database without the batch tables should still reach the fallback. A failure in mid-read is harder to stage, so there I rely mainly on the assignment coming after the completed read.

@@ -304,51 +304,66 @@
     /// <summary>
     /// 이 계산서로 잡힌 이 품목줄의 실제 거래일.
     /// 출처(tax_invoice_batch_sources → 기간 포함 거래)로 추적하고, 찾지 못하면
-    /// 그 달 거래처의 매출 거래에서 같은 품목의 거래일을 본다.
+    /// month가 속한 달 전체(1일~말일)의 거래처 매출 거래에서 같은 품목의 거래일을 본다.
+    /// 품목 이름은 양쪽 모두 앞뒤 공백을 빼고 비교한다.
     /// </summary>
     internal List<DateTime> SaleLineDates(long invoiceId, long partnerId, DateTime month, string name)
     {
         using var db = Open();
         var dates = new List<DateTime>();
 
-        // Runs one query and appends each yyyy-MM-dd tx_date to the shared dates list, so both
-        // lookups below fill the same result.
-        void Query(string sql, Action<SqliteCommand> bind)
+        // Runs one query and returns its yyyy-MM-dd tx_date values as a new list. A query that
+        // fails partway throws before returning, so the rows it had already read never reach the
+        // result.
+        List<DateTime> Query(string sql, Action<SqliteCommand> bind)
         {
             using var q = db.CreateCommand();
             q.CommandText = sql;
             bind(q);
             using var r = q.ExecuteReader();
+            var found = new List<DateTime>();
             while (r.Read())
-                dates.Add(DateTime.ParseExact(r.GetString(0), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                found.Add(DateTime.ParseExact(r.GetString(0), "yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return found;
         }
 
         // First traces the invoice's batch source to its linked transactions and keeps the dates
-        // of items whose trimmed product name equals name. Name itself is not trimmed, so a name
-        // with leading or trailing spaces never matches.
+        // of items with this product name. Both names go through SQLite's trim, so spaces around
+        // either one do not matter. Dates are taken over only when the whole trace succeeds.
         if (invoiceId > 0)
         {
             try
             {
-                Query("select distinct t.tx_date from tax_invoice_batch_members m\n" +
-                      "  join tax_invoice_batch_transactions bt on bt.source_id=m.source_id\n" +
-                      "  join transactions t on t.id=bt.transaction_id\n" +
-                      "  join transaction_items i on i.transaction_id=t.id\n" +
-                      " where m.invoice_id=@inv and trim(i.product_name)=@n order by t.tx_date",
+                dates = Query(
+                    "select distinct t.tx_date from tax_invoice_batch_members m\n" +
+                    "  join tax_invoice_batch_transactions bt on bt.source_id=m.source_id\n" +
+                    "  join transactions t on t.id=bt.transaction_id\n" +
+                    "  join transaction_items i on i.transaction_id=t.id\n" +
+                    " where m.invoice_id=@inv and trim(i.product_name)=trim(@n) order by t.tx_date",
                     q => { q.Parameters.AddWithValue("@inv", invoiceId); q.Parameters.AddWithValue("@n", name); });
             }
             catch (SqliteException) { /* 구버전 표 — 아래에서 기간으로 대신 찾는다 */ }
         }
-        // Falls back to the partner's sales for the month when the trace found nothing or
-        // invoiceId was not positive. When partnerId is 0 or less, the result stays empty.
+        // Falls back to the partner's sales for the month when the trace found nothing, failed, or
+        // was skipped because invoiceId was not positive. When partnerId is 0 or less, the result
+        // stays empty.
         if (dates.Count == 0 && partnerId > 0)
         {
-            // The range runs from the first day of month's month up to month itself, not to the
-            // month's end. A month value on the 20th searches days 1 through 20 only.
+            // The range covers the whole calendar month that month falls in, whatever its day. A
+            // month value of June 20 searches June 1 through June 30.
             var from = new DateTime(month.Year, month.Month, 1);
-            Query("select distinct t.tx_date from transactions t join transaction_items i on i.transaction_id=t.id\n" +
-                  " where t.partner_id=@p and t.kind='Sale' and t.tx_date between @f and @t and trim(i.product_name)=@n order by t.tx_date",
-                q => { q.Parameters.AddWithValue("@p", partnerId); q.Parameters.AddWithValue("@n", name); q.Parameters.AddWithValue("@f", D(from)); q.Parameters.AddWithValue("@t", D(month)); });
+            var to = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+            dates = Query(
+                "select distinct t.tx_date from transactions t join transaction_items i on i.transaction_id=t.id\n" +
+                " where t.partner_id=@p and t.kind='Sale' and t.tx_date between @f and @t\n" +
+                "   and trim(i.product_name)=trim(@n) order by t.tx_date",
+                q =>
+                {
+                    q.Parameters.AddWithValue("@p", partnerId);
+                    q.Parameters.AddWithValue("@n", name);
+                    q.Parameters.AddWithValue("@f", D(from));
+                    q.Parameters.AddWithValue("@t", D(to));
+                });
         }
         return dates;
     }
